When a column producer's virtual columns are brought in line with a new description, the caller gets nothing back. It cannot tell which existing columns were kept, which were dropped, which are new, or which requested names were altered to make them unique. A dropped column can break whatever refers to it, so this should not pass silently. Updating the columns should report the matched and the new columns, the external ids of the removed ones, each altered name with the name first asked for, and whether any column came or went. Existing calls must keep working as they do.

UpdateColumns returns void. Inside its one internal transaction it gives every incoming column a unique name, matches existing columns to inputs, updates the matches, removes the existing columns that match nothing and creates columns for the inputs that are left over. Each of those decisions is made explicitly, one column at a time, and each is forgotten as soon as the method ends. The need here is not a different decision but a way for the caller to learn what was decided.

A caller could try to work it out by copying the collection before the call and comparing afterwards. That means repeating the matching rule, which rests on external id, data type and content type, in a second place. If the rule ever changes here, the copy drifts without anyone noticing. The method already holds the answer at the moment it takes each branch, so recording it there is both cheaper and more trustworthy.

The names are the part a caller cannot recover at all. The loop assigns the generator's result straight back to newPr.Name, so the name that was asked for is overwritten on the properties object itself. If an input asks for "Sales" and the generator hands back something else, only the altered name survives today. I need to hold the requested name in a local before the assignment, compare the two, and record the pair only when they differ.

So I make UpdateColumns return a small summary object. It carries four lists: the existing columns that matched, the columns that were added, the external ids of the removed ones, and the requested and final names of altered inputs. A fifth member, ColumnSetChanged, is true when at least one column was added or removed, since that is the question a caller most likely asks first.

I consider returning only counts, or a single boolean. Either is smaller, but a count of one removed column does not say which one, and that is exactly what somebody needs in order to warn about it or repair a reference. An event on the collection is the other route. It would need subscription and lifetime rules on a document node, for something that only the code making the call has to know. A return value fits that better.

For removed columns I hand out external ids rather than the column objects. Once a column leaves the list it is probably no longer attached to the document, and I do not want callers reading properties from a node in that state. The external id is a plain string, it is one of the values the match rests on, and I read it while the column is still in the collection. Matched and added columns stay in the collection, so returning those objects is reasonable.

Take a collection holding columns with external ids "a" and "b", and inputs describing "a" and "c", where "a" has the same data type and content type as before. Today "a" is updated, "b" is removed, a column for "c" is created, and the caller receives nothing. With the summary, Matched holds the column for "a", RemovedExternalIds holds "b", Added holds the new column for "c", and ColumnSetChanged is true.

A second case shows why the report is worth having. Suppose the collection holds "a" as an integer column and the input now describes "a" as a real column. The data type is part of the match, so the old column goes and a new one takes its place, although the external id never changes. From the outside that looks like an update. In the summary, "a" appears in RemovedExternalIds and the column in Added also has "a" as its external id, so a caller can recognise a replacement.

An input list that only matches existing columns gives a summary with empty Added and RemovedExternalIds and a false ColumnSetChanged. That does not mean nothing happened: Update is still called on every matched column and may change its properties. I state this in the comment on the property, because a flag named simply Changed would invite the wrong reading. RenamedInputs is independent too, and can hold entries for matched and new inputs alike.

Two inputs with the same external id, data type and content type still make dict.Add throw an ArgumentException. In that case the exception leaves the method and no summary is returned, which is right, since a half-filled report would describe work that did not complete. I leave that behaviour alone. The summary is only handed out after the internal transaction call has come back normally.

The summary has to be created before the transaction starts, because the delegate passed to InternalTransaction produces no value. The delegate captures the local and fills it in, and the return statement follows the transaction. I keep it strictly a local: it is not a field, so it does not join the serialized state, for which the items list remains the only entry. It also does not follow undo or redo. If the user undoes the update later, a summary that somebody still holds describes the past, and its comment says so.

Compatibility is simple. UpdateColumns is internal, keeps its name and its parameter, and a call written as a statement compiles unchanged when a void method starts returning a value. The only form that would notice is a conversion of the method to a delegate type without a result, which I think is unlikely but is worth a quick search. The producer's check on Columns.Count is unaffected, as are the triggers elsewhere in the program that name the Items property.

The lists are exposed through read-only wrappers, so a caller cannot alter what another one reads. Filling them goes through small record methods on the summary, because the enclosing class cannot reach the private fields of a nested one. Matched columns and removed ids follow the order of the collection, since both are recorded in the loop that walks it. Added columns follow the order in which they are appended. I also adjust the description at the top of the file so that it mentions the result.

Tests should pin the "a", "b", "c" case with all its lists, the data type change where one external id shows up as both removed and added, and an empty input that reports every existing column as removed. One more should take an input whose name collides, and check that RenamedInputs holds the requested name as key and the final name as value, with no entry for an input whose name is kept. A last one should confirm that duplicate inputs still throw.

@@ -4,7 +4,8 @@
  * its work inside one internal transaction. It gives each incoming column a unique name, then
  * matches existing columns to incoming ones by external id, data type and content type. Matched
  * columns are updated in place, unmatched existing columns are removed, and unmatched inputs
- * become new columns. The items list is the only serialized state, stored under the Items property
+ * become new columns. UpdateColumns returns a summary of what it matched, added, removed and
+ * renamed. The items list is the only serialized state, stored under the Items property
  * name.
  */
 using System;
@@ -39,9 +40,17 @@
 			get { return items.Count; }
 		}
 		
+		/// <summary>
+		/// Brings the collection in line with the given description of the columns wanted.
+		/// </summary>
+		/// <param name="cols">The columns wanted, each with its input identifier.</param>
+		/// <returns>A summary of the columns that were matched, added and removed, and of the
+		/// inputs that had to be renamed.</returns>
 		[DoNotUseOutsideAssembly]
-		internal void UpdateColumns(IEnumerable<Pair<DataColumnProperties, VirtualColumnInputIdentifier>> cols)
-		{
+		internal ColumnUpdateSummary UpdateColumns(IEnumerable<Pair<DataColumnProperties, VirtualColumnInputIdentifier>> cols)
+		{
+			var summary = new ColumnUpdateSummary();
+
 			InternalTransaction(delegate 
 			{
 				// The names are made unique against the producer's existing column names before
@@ -53,7 +62,13 @@
 				foreach (var colInfo in cols)
 				{
 					var newPr = colInfo.First;
-					newPr.Name = nameGenerator.CreateUniqueName(newPr.Name);
+					var requestedName = newPr.Name;
+					newPr.Name = nameGenerator.CreateUniqueName(requestedName);
+					if (newPr.Name != requestedName)
+					{
+						summary.RecordRenamedInput(requestedName, newPr.Name);
+					}
+
 					// Dictionary.Add throws ArgumentException when two inputs share the same
 					// external id, data type and content type, so the incoming columns must be
 					// distinct by signature.
@@ -76,10 +91,12 @@
 					{
 						vc.Update(pair.First, pair.Second);
 						notUpdated.Remove(pair);
+						summary.RecordMatched(vc);
 					}
 					else
 					{
 						toBeRemoved.Add(vc);
+						summary.RecordRemoved(vc.ExternalId);
 					}
 				}
 				
@@ -94,8 +111,11 @@
 					VirtualColumn vc = new VirtualColumn(pair.First.Name);
 					items.Add(vc);
 					vc.Update(pair.First, pair.Second);
+					summary.RecordAdded(vc);
 				}
 			});
+
+			return summary;
 		}
 		
 		/// <summary>
@@ -158,6 +178,81 @@
 		}
 
 
+		/// <summary>
+		/// Describes what one call to UpdateColumns did. It is a snapshot: it is not part of the
+		/// document, is not serialized, and does not follow a later undo or redo.
+		/// </summary>
+		internal sealed class ColumnUpdateSummary
+		{
+			private readonly List<VirtualColumn> matched = new List<VirtualColumn>();
+			private readonly List<VirtualColumn> added = new List<VirtualColumn>();
+			private readonly List<string> removedExternalIds = new List<string>();
+			private readonly List<KeyValuePair<string, string>> renamedInputs = new List<KeyValuePair<string, string>>();
+
+			/// <summary>
+			/// Gets the existing columns that matched an input, in collection order.
+			/// </summary>
+			public IList<VirtualColumn> Matched
+			{
+				get { return matched.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Gets the new columns, in the order they were added to the collection.
+			/// </summary>
+			public IList<VirtualColumn> Added
+			{
+				get { return added.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Gets the external ids of the removed columns. An id can also belong to an added
+			/// column, when the data type or content type of the column changed.
+			/// </summary>
+			public IList<string> RemovedExternalIds
+			{
+				get { return removedExternalIds.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Gets the inputs whose name was altered to make it unique. The key is the requested
+			/// name and the value is the name given instead.
+			/// </summary>
+			public IList<KeyValuePair<string, string>> RenamedInputs
+			{
+				get { return renamedInputs.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Gets whether any column was added or removed. Matched columns may have new
+			/// properties even when this is false.
+			/// </summary>
+			public bool ColumnSetChanged
+			{
+				get { return added.Count > 0 || removedExternalIds.Count > 0; }
+			}
+
+			internal void RecordMatched(VirtualColumn vc)
+			{
+				matched.Add(vc);
+			}
+
+			internal void RecordAdded(VirtualColumn vc)
+			{
+				added.Add(vc);
+			}
+
+			internal void RecordRemoved(string externalId)
+			{
+				removedExternalIds.Add(externalId);
+			}
+
+			internal void RecordRenamedInput(string requestedName, string uniqueName)
+			{
+				renamedInputs.Add(new KeyValuePair<string, string>(requestedName, uniqueName));
+			}
+		}
+
         [DoNotUseOutsideAssembly]
 		internal bool Remove(VirtualColumn vc)
 		{
